The onboarding introduction can move past its last step. The Next button is only shown before the final step, but nothing stops a click that was already on its way when the final step appears, such as the second half of a quick double click. That click is still counted, and the position lands on a step that does not exist. None of the three progress dots is then highlighted. The position should never go beyond the final step, however late a click arrives, so that one dot always marks where the user is. Ordinary stepping through the introduction should stay as it is.

The position of the introduction is the single field _step, and the Next button's callback is a bare _step++. The only limit on it is indirect: the button is rendered under a check that _step is below 2. The comment on the field states this as a guarantee, saying the value stays within 0 to 2 because the handler is attached only while it is below 2. That reasoning holds for what is drawn on the screen, but not for the moment at which a click is handled.

Rendering and event delivery are not one atomic step. The user can press the button twice before the browser has applied the render that replaces it, and the second click then still refers to the old button. How wide that window is depends on the hosting model. It is probably widest where events and renders travel over a connection, because the renderer keeps the old handler usable until the client has confirmed the new render. In that window the callback runs again and checks nothing.

Take _step = 1 and two quick clicks. Under the present code the first click gives 2, and the second, if it is still delivered to the old button, gives 3. The dot loop runs i from 0 to 2 and marks a dot active when _step == i, so with 3 every comparison is false and all the dots are drawn in the inactive style. The branch that picks the button treats 3 like 2, so the link is still there and the user is not stuck, but the indicator no longer says where they are. With the bound inside the handler, the first click gives 2 and the second finds _step already at the last index and leaves it there, so dot 2 stays active.

So the check belongs where the state changes, not only where the button is drawn. I move the increment into a small Advance method that acts only while _step is below the last index. The condition around the button stays, since it still decides between the advancing button and the link, but the range of _step no longer depends on it.

One alternative is to clamp when reading, for instance by comparing the dots against the smaller of _step and 2. That hides the wrong value in one place and leaves it in the field for every other reader. Another is to have each render capture its own target step in the callback. That is a heavier idea than the problem needs, and a button that survives a render may pick up the newer callback anyway, so it would not reliably tell an old click from a new one.

The literals 3 and 2 currently describe the same fact in two places, the loop and the button condition. A handler with its own 2 would make a third. I would rather derive the last index from one step count and use those names in the loop, the condition and the handler, so the guard and the dots cannot drift apart. The values remain 3 and 2, so the same number of dots is drawn and the button changes to the link at the same step.

A quick double click on step 0 can still carry the user to step 2, because both clicks are within range and each moves one step. I leave that alone: it is indistinguishable from two deliberate clicks, and the result is a valid position. A late click on the final step still triggers a render of the component, since the callback keeps this as its receiver, but that render produces the same content.

A test should take the Next callback as rendered on step 1, invoke it twice, and check that exactly one dot, the third, has the active width. A second test should click once from step 0 and find the second dot active, which pins down normal stepping. The comments that explain the range by the attached handler, or speak of _step++ in the callback, have to be reworded along with this, because the range now comes from the handler itself.

@@ -2,8 +2,9 @@
  * Renders a three-step introduction card whose position is held in the single field _step, which
  * starts at 0. The StepIcon, StepTitle and StepDesc properties map that step to SVG markup and
  * localized text. BuildRenderTree reads them on every render, together with a row of progress
- * dots. The Next button's click handler increments _step, and the component re-renders with the
- * next step's content. On the final step that button becomes a link to the root path instead, and
+ * dots. The Next button's click handler moves _step forward, never past the final step, and the
+ * component re-renders with the content of the step it reaches. On the final step that button
+ * becomes a link to the root path instead, and
  * a skip link to the root path is shown on every step.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,10 +29,33 @@
         private IStringLocalizer<Resources.Pages.Onboarding> L { get; set; }
 
         /// <summary>
-        /// Current step index. It stays within 0 to 2 because the increment handler is attached
-        /// only while it is below 2: steps 0 and 1 advance to 1 and 2, and step 2 has no increment.
+        /// Number of steps in the introduction, and so the number of progress dots drawn.
+        /// </summary>
+        private const int StepCount = 3;
+
+        /// <summary>
+        /// Index of the final step, where the Next button gives way to the link to the root path.
+        /// </summary>
+        private const int LastStep = StepCount - 1;
+
+        /// <summary>
+        /// Current step index. It starts at 0 and is changed only by Advance, which keeps it
+        /// within 0 to LastStep.
         /// </summary>
         private int _step;
+
+        /// <summary>
+        /// Moves to the next step, or does nothing on the final one. A click that was already on
+        /// its way when the final step was reached can still run this handler, so the bound is
+        /// checked here and not only where the button is rendered.
+        /// </summary>
+        private void Advance()
+        {
+            if (_step < LastStep)
+            {
+                _step++;
+            }
+        }
 
         /// <summary>
         /// Inner SVG markup passed to MudIcon's Icon parameter. Step 2, and any value other than 0
@@ -106,7 +130,8 @@
             // Draws one dot per step. Each pass reuses sequence numbers 20 and 21, so the diff
             // matches dots by position. For _step = 1, dot 1 gets a width of 24px and the primary
             // colour, while dots 0 and 2 stay 8px wide and grey.
-            for (var i = 0; i < 3; i++)
+            // _step never passes LastStep, so exactly one dot is active on every render.
+            for (var i = 0; i < StepCount; i++)
             {
                 var active = _step == i;
                 builder.OpenElement(20, "div");
@@ -156,17 +181,17 @@
                 // Steps 0 and 1 show an advancing button and step 2 shows a navigation link. The
                 // two buttons use separate sequence ranges, so they are treated as different
                 // components when the branch flips.
-                if (_step < 2)
+                if (_step < LastStep)
                 {
                     card.OpenComponent<MudButton>(46);
                     card.AddComponentParameter(47, "Variant", Variant.Filled);
                     card.AddComponentParameter(48, "Color", Color.Primary);
                     card.AddComponentParameter(49, "FullWidth", true);
                     card.AddComponentParameter(50, "Style", "border-radius: 14px; padding: 14px;");
-                    // The callback is created with this as its receiver, so after _step++ runs
-                    // Blazor re-renders this component. The card then shows the next step's icon,
-                    // title and description.
-                    card.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _step++; }));
+                    // The callback is created with this as its receiver, so after Advance runs
+                    // Blazor re-renders this component. The card then shows the icon, title and
+                    // description of the step that was reached.
+                    card.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Advance));
                     card.AddAttribute(52, "ChildContent", (RenderFragment)(text =>
                     {
                         text.AddMarkupContent(53, "Next");
